The image address popup goes stale once it has been used. Cancel and Yes only hide it. Its list is built when the form first loads. So the next time the same form is shown, it still has the old selection markers, the old pending choice and an Enabled row that may no longer match how many patch readers are present. A pending Enabled choice can also still be confirmed and sent after the readers have gone. The popup should always start from the current global mode and reader count, and it should never commit Enabled without readers.

Today the popup builds its ItemScroll, ButtonArea and Groups in the Load handler and tears them down in Closing. After a successful interaction it never closes itself. With no pending change, Cancel raises None and calls this.Hide(). A confirmed Yes raises ChangeIA and also calls this.Hide(). A form raises Load only once. If the owner shows the same instance again, and the settings popup probably keeps one instance in m_popUpIA between uses, nothing rebuilds the list or resets m_tempIAMode. The comment in the Cancel branch says it outright: the controls "stay alive for the next Show". That is exactly the problem.

Take one concrete run. The global mode is off and two readers are present. The operator touches Enabled, so OnClickItem sets m_tempIAMode to true. They press Cancel and answer Yes, which sets Settings.ImageAddressMode to true, calls Send and hides the form. When the form is shown again, the Groups object is still the one built while the mode was off. The Selected marker still sits on the Disabled row even though the mode is now on. If the reader count dropped to zero in the meantime, the Enabled row is still enabled, because CreateButtons only consults Settings.PatchReadersPresent when it runs.

The second weakness is the window between building the list and committing. The availability of the Enabled row is decided once, inside CreateButtons. Cancel and Yes never look at the readers again. Suppose the mode is off, readers are 2, and the operator picks Enabled. If the readers drop to 0 before Cancel, today's code still sees m_tempIAMode (true) differing from the global (false). It opens the yes/no popup, and Yes writes true into Settings.ImageAddressMode and passes it to Send.ImageAddressMode. That commits a mode the list itself would no longer offer.

I want one place that means "start over from the global state", and I want it run whenever the form becomes visible. I will add a RefreshFromGlobal helper that calls CreateButtons and hands m_groups to m_itemscroll, guarding against a torn-down scroll. Load will call it instead of the two separate lines. An override of OnVisibleChanged will call it whenever the form turns visible, as long as the scroll still exists and no yes/no popup is pending.

I considered moving the whole build out of Load and into the visibility hook. Load stays as it is, because the controls must be created once and their lifetime between Load and Closing is what Closing relies on. Only the content of the list needs to follow the global state, and SetItems with a fresh group is already how the No branch refreshes it.

The standard event order puts Load before VisibleChanged, so on the very first Show the list is probably built twice. Discarding the first group is cheap, since CreateButtons already disposes the previous m_groups. Having both paths build is also safer than relying on that order.

The m_popUp guard matters. While a confirmation is outstanding the form is disabled and m_tempIAMode holds the choice being confirmed. A rebuild at that moment would reset m_tempIAMode to the global value, so Yes would commit nothing. The null check on m_itemscroll covers any visibility change after Closing has nulled the field.

For the reader problem I will add PendingModeBlocked. It reads Settings.PatchReadersPresent fresh, not from the snapshot. It is true only when the pending choice is Enabled, differs from the global mode, and the readers are no longer above zero. The "differs" part is essential because CreateButtons supports the case where the mode is on and there are no readers. It highlights row 0, selects neither entry and sets m_tempIAMode to true. If blocking were just "Enabled without readers", Cancel in that state would refresh and leave m_tempIAMode true again, and the operator could never leave. With the extra condition that case still matches the global mode, so Cancel hides as it does today. Touching Disabled there still prompts and can commit false.

In Cancel, a blocked choice rebuilds the list and keeps the form open, so the operator sees the Enabled row turn unavailable. A second Cancel then finds no difference and hides with None. In the yes/no handler, a Yes that arrives while blocked is treated exactly like No. Subscribers get None, the list is rebuilt from the global mode and the form stays open. Nothing reaches Settings or Send. I merge both into one bRevert condition so the two cases cannot drift apart. That branch currently sets Highlight on m_groups just before CreateButtons disposes that group. Every path through CreateButtons sets Highlight on the new group, so those lines probably have no effect and I drop them.

CreateButtons will also store the reader check in a new m_bReadersShown field and test that instead of calling Settings.PatchReadersPresent a second time. This way the rows and OnClickItem agree on what was offered. OnClickItem will only record Enabled when m_bReadersShown is true. A touch on the Enabled row while it is unavailable then leaves the pending choice unchanged instead of turning it on. Touching Disabled behaves as before.

Both hiding paths repeat the same "raise this button if anyone listens, then hide" lines. I will fold them into HidePopUp so the None path and the ChangeIA path share them. The order on Yes stays the same: Settings is assigned, Send is called, ChangeIA is raised, then the form hides. Callers still receive the same buttons in the same cases, apart from the blocked Yes, which now yields None instead of ChangeIA. That difference is the point.

Several comments have to change with the code: the file header, the Load comment that names CreateButtons, the Cancel comment about controls staying alive, the No-branch comment, the OnClickItem comment and the reader comment in CreateButtons. The field comments for m_tempIAMode and m_popUp stay accurate.

A test should pin four things. First, re-showing an instance after changing Settings.PatchReadersPresent from above zero to zero disables row 1. Second, re-showing after a committed Enabled puts the selection on row 1. Third, picking Enabled and then removing readers makes Cancel leave the global mode false with no Send. Fourth, the mode-on-no-readers case still hides on Cancel with None. The existing row-Enabled assertions for fresh instances keep holding, because a fresh build still enables row 1 exactly when readers are above zero.

@@ -1,10 +1,12 @@
 /*
  * Borderless popup form that lets the operator set image addressing to Disabled or Enabled. Its
- * controls are built in the Load handler and torn down in Closing, and touching an item only
- * records the choice in m_tempIAMode. Cancel compares that choice with Settings.ImageAddressMode.
- * If they match, subscribers get None and the form hides. If they differ, a yes/no popup disables
- * this form until answered: Yes commits the mode, passes it to Send and raises ChangeIA, while No
- * rebuilds the list from the global mode.
+ * controls are built in the Load handler and torn down in Closing, and the list is rebuilt from the
+ * global mode and the current patch reader count every time the form becomes visible. Touching an
+ * item only records the choice in m_tempIAMode. Cancel compares that choice with
+ * Settings.ImageAddressMode. If they match, subscribers get None and the form hides. If they
+ * differ, a yes/no popup disables this form until answered: Yes commits the mode, passes it to Send
+ * and raises ChangeIA, while No rebuilds the list from the global mode. A pending Enabled choice is
+ * never committed once the patch readers have gone; the list is rebuilt from the global mode instead.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         /// Confirmation popup, which is set only while a pending change awaits a yes or no answer.
         /// </summary>
         PopUpYesNo m_popUp;
+        /// <summary>
+        /// Whether patch readers were present when the list was last built, which decides if the
+        /// Enabled row can be chosen at all.
+        /// </summary>
+        bool m_bReadersShown = false;
         #endregion
 
         #region BORDERS
@@ -115,10 +122,25 @@
                             7, ItemScroll.ItemStyle.Settings, true);
             m_itemscroll.Click += new EventHandler(OnClickItem);
 
-            // CreateButtons also resets m_tempIAMode to the current global mode before the list is
+            // RefreshFromGlobal resets m_tempIAMode to the current global mode before the list is
             // filled.
-            CreateButtons();
-            m_itemscroll.SetItems(m_groups);
+            RefreshFromGlobal();
+        }
+        #endregion
+
+        #region OnVisibleChanged
+        /// <summary>
+        /// Load runs only once, but Cancel and Yes hide the form instead of closing it. Rebuilding
+        /// here makes every later Show start from the current global mode and reader count.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The list is left alone once Closing has torn it down, and while a yes/no answer is
+            // still pending, because a rebuild would reset the choice being confirmed.
+            if (this.Visible && (null != m_itemscroll) && (null == m_popUp))
+                RefreshFromGlobal();
         }
         #endregion
 
@@ -165,8 +187,14 @@
             // Only Cancel is handled, and other buttons from the button area are ignored.
             if (a_buttoneventargs.Button == Utils.Button.Cancel)
             {
+                // A pending Enabled choice that the readers can no longer back is dropped, and the
+                // list is rebuilt so the operator sees the row turn unavailable. The form stays open.
+                if (PendingModeBlocked())
+                {
+                    RefreshFromGlobal();
+                }
                 //are there settings different than the global? prompt
-                if( m_tempIAMode != Settings.ImageAddressMode)
+                else if( m_tempIAMode != Settings.ImageAddressMode)
                 {
                     // Disabling this form keeps input on the yes/no popup until OnYesNoClickButton
                     // re-enables it.
@@ -178,10 +206,8 @@
                 else
                 {
                     // With no pending change, subscribers get None. The form is hidden, not
-                    // closed, so its controls stay alive for the next Show.
-                    if (null != m_eventClick)
-                        m_eventClick(this, new ButtonEventArgs(Utils.Button.None));
-                    this.Hide();
+                    // closed, and the next Show rebuilds the list from the global mode.
+                    HidePopUp(Utils.Button.None);
                 }
             }
         }
@@ -203,18 +229,17 @@
                 m_popUp = null;
             }
 
-            // No leaves the form open and rebuilds the list from the global mode. CreateButtons
-            // also puts m_tempIAMode back to the global value.
-            if (a_buttoneventargs.Button == Utils.Button.No)
+            // No leaves the form open and rebuilds the list from the global mode. A Yes that
+            // arrives after the patch readers have gone is handled the same way, because the
+            // pending Enabled choice can no longer be applied. RefreshFromGlobal also puts
+            // m_tempIAMode back to the global value and sets the highlight on the new group.
+            bool bRevert = (a_buttoneventargs.Button == Utils.Button.No) ||
+                ((a_buttoneventargs.Button == Utils.Button.Yes) && PendingModeBlocked());
+            if (bRevert)
             {
                 if (null != m_eventClick)
                     m_eventClick(this, new ButtonEventArgs(Utils.Button.None));
-                if (Settings.ImageAddressMode)
-                    m_groups.Highlight = 1;
-                else
-                    m_groups.Highlight = 0;
-                CreateButtons();
-                m_itemscroll.SetItems(m_groups);
+                RefreshFromGlobal();
                 return;
             }
             if (a_buttoneventargs.Button == Utils.Button.Yes)
@@ -224,10 +249,7 @@
                 Settings.ImageAddressMode = m_tempIAMode;
                 Send.ImageAddressMode(Settings.ImageAddressMode);
 
-                if (null != m_eventClick)
-                    m_eventClick(this, new ButtonEventArgs(Utils.Button.ChangeIA));
-
-                this.Hide();
+                HidePopUp(Utils.Button.ChangeIA);
             }
         }
         #endregion
@@ -239,10 +261,11 @@
         private void OnClickItem(object a_objectSender, EventArgs a_eventargs)
         {
             // Index 0 is the Disabled entry and any other index is Enabled, matching the order
-            // CreateButtons adds them.
+            // CreateButtons adds them. A touch on the Enabled row while it was built unavailable
+            // leaves the pending choice as it is.
             if (m_itemscroll.HighlightedIndex == 0)//Disabled
                 m_tempIAMode = false;
-            else//Enabled
+            else if (m_bReadersShown)//Enabled
                 m_tempIAMode = true;
         }
         #endregion
@@ -268,6 +291,8 @@
             m_groups.Entries = new ArrayList();
 
             m_tempIAMode = Settings.ImageAddressMode;
+            // The reader check is taken once so the rows and OnClickItem agree on what was offered.
+            m_bReadersShown = (Settings.PatchReadersPresent > 0);
 
             Items item = new Items(m_groups);
             item.Description = ResourceString.LoadStr("DISABLED");
@@ -287,11 +312,11 @@
             item.Actual = "";
             item.ScanSetting = 1;
 
-            // Enabled can be chosen only when PatchReadersPresent is above zero; otherwise it is
-            // disabled and the highlight is forced to row 0. For example, with the mode on and 2
-            // readers, row 1 is highlighted. With the mode on and 0 readers, row 0 is highlighted
-            // and neither entry is selected.
-            if( Settings.PatchReadersPresent > 0)
+            // Enabled can be chosen only when PatchReadersPresent was above zero at the snapshot
+            // above; otherwise it is disabled and the highlight is forced to row 0. For example,
+            // with the mode on and 2 readers, row 1 is highlighted. With the mode on and 0 readers,
+            // row 0 is highlighted and neither entry is selected.
+            if( m_bReadersShown)
             {
                 item.Enabled = true;
                 if (Settings.ImageAddressMode)
@@ -309,5 +334,45 @@
             m_groups.Entries.Add(item);
         }
         #endregion
+
+        #region RefreshFromGlobal
+        /// <summary>
+        /// Rebuilds the group from the global mode and reader count and hands it to the list.
+        /// Also resets m_tempIAMode through CreateButtons.
+        /// </summary>
+        private void RefreshFromGlobal()
+        {
+            CreateButtons();
+            if (null != m_itemscroll)
+                m_itemscroll.SetItems(m_groups);
+        }
+        #endregion
+
+        #region PendingModeBlocked
+        /// <summary>
+        /// True when the pending choice would turn image addressing on, differs from the global
+        /// mode, and the patch readers are no longer present. The reader count is read fresh,
+        /// because it may have dropped since the list was built. With the mode already on and no
+        /// readers the choice matches the global mode, so it is not blocked and Cancel still hides.
+        /// </summary>
+        private bool PendingModeBlocked()
+        {
+            return m_tempIAMode && (m_tempIAMode != Settings.ImageAddressMode) &&
+                !(Settings.PatchReadersPresent > 0);
+        }
+        #endregion
+
+        #region HidePopUp
+        /// <summary>
+        /// Tells subscribers which button ended the popup, then hides the form. The form is not
+        /// closed, and the next Show rebuilds the list in OnVisibleChanged.
+        /// </summary>
+        private void HidePopUp(Utils.Button a_button)
+        {
+            if (null != m_eventClick)
+                m_eventClick(this, new ButtonEventArgs(a_button));
+            this.Hide();
+        }
+        #endregion
     }
 }
